Several tests in StartAndAccountTests can pass without proving what their comments say. The failed-login test looks at the login button and the stored password only once, after the last attempt. The tests for a rejected quick login, for logging out and for the settings switches never confirm the starting state they are meant to change. The tablet launcher test accepts a flight selected by an earlier phone, and the theme test cannot tell a resume from an immediate reaction. Each should fail when its own step does not cause the result. No existing check may be lost.

These tests share one kind of mistake: they look at a state without making sure that the step under test produced it. A check like that stays green when the app does the right thing for the wrong reason, or when the state comes from somewhere else. I want each affected test to pin the state before its step as well as after it, and I want to do so with calls the tests already make.

The failed-login test is the clearest case. Its comment says that after every failure the login button is still present, but the button is looked up once, after the "No internet connection" toast. The same goes for the stored password: the comment speaks of all the failed attempts, while the setting is read only at the end. What happens between the four taps is covered by the toasts alone.

Take an app that stores "Wrong-1" when the server rejects it and removes it again on the following offline attempt. Under the present lines the third toast appears, the fourth toast appears, the setting is null at the end and the test passes. With the checks made after each tap, the third attempt reads "Wrong-1" where null is expected and the test stops there, at the attempt that is at fault.

Four attempts with the same three checks would be a lot of repetition if written out, so I put the tap and its checks into a local function that takes the toast text. A helper at class level would be open to other tests, but these rules belong to this sequence only, and a local function can use the phone directly. The toast texts, the typed values and the order of the attempts stay exactly as they are. The toast wait also gains the screen contents as its failure message, which is what the wait just before it already reports.

For the rejected quick login, the comment states that a quick login is stored with the user's current password before that password is changed to "Changed-2". Nothing confirms it. The later part of the test probably asserts that the password is gone and the flag is off, and both of those hold just as well if the first login never stored anything, because a missing key reads as the type's default. I keep the first phone in a variable and check that the settings hold the password and a true flag before the fixture's password changes.

The logout test has the same hole. Its comment says that the tap on btnLogout must clear both the stored password and the quick-login flag, yet the test goes straight from the opened page to the tap. If the login had stored neither, the values would already be null and false, and a logout that clears nothing would look correct. Reading both just before the tap closes that. The login there names no user, so I compare with the pilot's password; the fixture most likely uses the pilot by default, and that is the one assumption worth checking in this place.

In the tablet launcher test the trouble is a static. FlightListViewModel.LastItemSelected is reached through the type, so a value set while an earlier phone was running can still be there when this test begins. The wait asks only for something other than null. If flight A is left over, the condition is true on the first look, before the new phone has selected anything, and the test goes on with A while the app may launch with flight B. The outcome then depends on the order of the tests and on timing.

I considered setting the static to null before the login. That writes to the app's state from outside, and whether the property can be assigned from a test still has to be checked. Remembering the earlier reference before the login and waiting for a different one needs only a read. With A left over, the wait now holds until B arrives; with nothing left over, the remembered value is null and the wait behaves as it does today. It has to be read before the login, since the selection may already be made by the time the login returns. This relies on a new login building new flight objects, which is probably so for a list loaded afresh; comparing IDs instead would time out whenever both phones select the same flight.

On the settings page the test waits for the first switch to be enabled and then taps two switches. A tap presumably flips a switch, so what it proves depends on where the switch began. If one started on, the tap would turn it off, and a failure would show up later, far from its cause. I confirm that both read "off" before they are tapped. The first of these is a wait, because only one of the two switches is known to be ready at that point, and TextOf already reports switches as "on" or "off" in this test.

The theme test says that only the sleep and resume make the app read the OS theme again, but it never looks between the change and the sleep. An app that reacts at once reads "Dark" early, still reads "Dark" after the resume, and passes. I expect "Light" right after the OS turns dark, so such an app fails there, while one that reads on resume gives "Light" and then "Dark".

I also take the theme back to light in the same way. A reading of "Light" at the start could be a plain default rather than something read from the OS, and the return trip settles that: "Dark" must hold until the second resume and "Light" must follow it. It has the side benefit that the test ends on the theme it started with, which matters because SystemTheme is read through the type too.

All of this stays inside the tests. Every assertion that exists now is kept or made more often, and the one wait whose condition changes becomes stricter. The cost is a few extra reads on the app's thread and one more sleep and resume. What deserves care when running them is the order: the launcher test should hold both alone and after another tablet test, since the leftover flight exists only in the second case.

@@ -79,23 +79,25 @@
             // with no connection.
             var phone = _jobs.Start();
             Assert.True(phone.WaitFor("txtUsername"), phone.Show());
-            phone.Tap("btnLogin");
-            Assert.True(phone.WaitForPrinted("TOAST: Please enter the user name"));
+
+            // After every failure the login button is still present, so the app never left the
+            // login page, and the failed attempt stored no password.
+            void TapLoginAndFail(string toast)
+            {
+                phone.Tap("btnLogin");
+                Assert.True(phone.WaitForPrinted(toast), phone.Show());
+                Assert.NotNull(phone.Find("btnLogin"));
+                Assert.Null(Setting<string>(phone, CommonConstants.PasswordKey));
+            }
+
+            TapLoginAndFail("TOAST: Please enter the user name");
             phone.Type("txtUsername", _jobs.Pilot.User);
-            phone.Tap("btnLogin");
-            Assert.True(phone.WaitForPrinted("TOAST: Please enter the password"));
+            TapLoginAndFail("TOAST: Please enter the password");
             phone.Type("txtPassword", "Wrong-1");
-            phone.Tap("btnLogin");
-            Assert.True(phone.WaitForPrinted("TOAST: Invalid Username or Password"));
+            TapLoginAndFail("TOAST: Invalid Username or Password");
             phone.Online(false);
             phone.Type("txtPassword", _jobs.Pilot.Password);
-            phone.Tap("btnLogin");
-            Assert.True(phone.WaitForPrinted("TOAST: No internet connection"));
-            // After every failure the login button is still present, so the app never left the
-            // login page.
-            Assert.NotNull(phone.Find("btnLogin"));
-            // None of the failed attempts stored a password.
-            Assert.Null(Setting<string>(phone, CommonConstants.PasswordKey));
+            TapLoginAndFail("TOAST: No internet connection");
         }
 
         [Fact]
@@ -140,8 +142,12 @@
             var dataDir = JobFixture.NewDataDir();
             // A quick login is stored with the user's current password, and then the fixture's
             // password is changed so the stored one is rejected on the next start.
-            _jobs.LogIn(user, dataDir: dataDir, quickLogin: true);
+            var first = _jobs.LogIn(user, dataDir: dataDir, quickLogin: true);
             var password = user.Password;
+            // Both settings are there before the restart, so finding them cleared after it can
+            // only come from the rejection.
+            Assert.Equal(password, Setting<string>(first, CommonConstants.PasswordKey));
+            Assert.True(Setting<bool>(first, CommonConstants.QuickLoginKey));
             user.Password = "Changed-2";
             // The fixture user is shared by other tests, so the finally block restores the
             // original password.
@@ -176,6 +182,9 @@
             var phone = _jobs.LogIn(dataDir: dataDir, quickLogin: true);
             OpenMenu(phone, "Login details");
             Assert.True(phone.WaitFor("btnLogout"), phone.Show());
+            // Both settings are there before the tap, so the logout has something to clear.
+            Assert.Equal(_jobs.Pilot.Password, Setting<string>(phone, CommonConstants.PasswordKey));
+            Assert.True(Setting<bool>(phone, CommonConstants.QuickLoginKey));
             // Logging out from the Login details page must clear both the stored password and the
             // quick-login flag.
             phone.Tap("btnLogout");
@@ -259,10 +268,14 @@
         [Fact]
         public void SideMenu_TabletTailLogButtonOpensTailLog()
         {
+            // LastItemSelected is static, so it may still hold a flight that an earlier phone
+            // selected. It is read before the login, which may already select a new one.
+            var earlier = FlightListViewModel.LastItemSelected;
             var phone = _jobs.LogIn(tablet: true);
-            // The launch URL carries the selected flight's ID, so the test waits until a flight
-            // has been selected.
-            Assert.True(Until(() => FlightListViewModel.LastItemSelected != null), phone.Show());
+            // The launch URL carries the selected flight's ID, so the test waits until this phone
+            // has selected a flight of its own.
+            Assert.True(Until(() => FlightListViewModel.LastItemSelected != null
+                && !ReferenceEquals(FlightListViewModel.LastItemSelected, earlier)), phone.Show());
             // The variable's earlier value is saved and restored in the finally block; setting it
             // to "taillog" is what makes the TailLog app count as installed.
             var schemes = Environment.GetEnvironmentVariable("BRARAFEN_INSTALLED_SCHEMES");
@@ -288,6 +301,9 @@
             // The test taps the toggle only after it is enabled, so the taps do not land before
             // the page is ready.
             Assert.True(Until(() => (phone.Find("IsIcaoFullNameToggle") as VisualElement)?.IsEnabled == true), phone.Show());
+            // Both switches start off, so finding them on later can only come from these taps.
+            Assert.True(Until(() => DeviceHost.TextOf(phone.Find("TailLogToggle")) == "off"), phone.Show());
+            Assert.Equal("off", DeviceHost.TextOf(phone.Find("IsIcaoFullNameToggle")));
             phone.Tap("IsIcaoFullNameToggle");
             phone.Tap("TailLogToggle");
             phone.Back();
@@ -311,9 +327,18 @@
             // The OS is set to dark, and only the sleep and resume that follow make the app read
             // it again.
             phone.Theme(true);
+            Assert.Equal("Light", phone.Run(() => ThemeHelper.SystemTheme));
             phone.Sleep();
             phone.Resume();
             Assert.Equal("Dark", phone.Run(() => ThemeHelper.SystemTheme));
+
+            // The way back works the same, so "Light" is read from the OS too and is not just a
+            // default.
+            phone.Theme(false);
+            Assert.Equal("Dark", phone.Run(() => ThemeHelper.SystemTheme));
+            phone.Sleep();
+            phone.Resume();
+            Assert.Equal("Light", phone.Run(() => ThemeHelper.SystemTheme));
         }
 
         [Fact]
